The grid tests check rendered HTML by repeating the same `Assert.True(html.Contains("x"), "x")` and its `Assert.False` twin, typing every expected text twice. A typo in either copy can let a check pass quietly. The checks should state each text once, keeping their behaviour and failure messages.

The test for the selected contact's rows makes six checks on the rendered grid. Four assert that a text is present, two that it is absent. Each passes the text twice: once to `html.Contains` and once as the failure message. `EditsTheRowOfItsSeqn` does the same twice on `Html(grid)`, for "Update" and for the new award name. The two copies must agree, and nothing enforces that. If the message drifted from the searched text, a failure would report the wrong thing. If the searched text drifted, the check would test something else while still looking right.

I will add two private helpers next to the other small helpers, after `Scalar`. `Shows(html, text)` asserts the text is present and `Hides(html, text)` asserts it is absent. Each passes `text` both to `Contains` and as the message, so it is written once. I considered xUnit's `Assert.Contains(string, string)`. Its default comparison is culture-sensitive, while `string.Contains` is ordinal, and its failure message differs from today's. Keeping `Assert.True`/`Assert.False` around `string.Contains` inside the helpers keeps both the comparison and the message exactly as they are. The `parts.Contains` checks in the settings test are on a list of values, not rendered HTML, so I leave them alone.

Nothing else changes. The trailing comments ("another selector", "Number with 2 decimals", "lookup text of code GOLD") stay on their lines, because they explain why each text matters. The column assertions in the same test stay as they are. No check is dropped or loosened: every text that was searched for is still searched for with the same polarity.

As an example, in the first test `Assert.True(html.Contains("1,234.50"), "1,234.50")` becomes `Shows(html, "1,234.50")`. If the grid rendered "1234.5", both forms fail with the message "1,234.50". `Assert.False(html.Contains("Carol"), "Carol")` becomes `Hides(html, "Carol")`, which fails with "Carol" exactly when the rendered grid contains that name.

@@ -92,17 +92,23 @@
 
         private static object Scalar(string sql) => MData.ExecuteScalar(sql, System.Data.CommandType.Text);
 
+        /// <summary>Asserts the rendered grid holds the text, naming the text when it does not.</summary>
+        private static void Shows(string html, string text) => Assert.True(html.Contains(text), text);
+
+        /// <summary>Asserts the rendered grid lacks the text, naming the text when it has it.</summary>
+        private static void Hides(string html, string text) => Assert.False(html.Contains(text), text);
+
         [Fact]
         public void ShowsTheSelectedContactsRowsThroughTheConfiguredColumns()
         {
             var h = Shown("100");
             var html = Html(Grid(h));
-            Assert.True(html.Contains("Best paper"), "Best paper");
-            Assert.False(html.Contains("Other page"), "Other page");     // another selector
-            Assert.False(html.Contains("Carol"), "Carol");          // another contact
-            Assert.True(html.Contains("1,234.50"), "1,234.50");             // Number with 2 decimals
-            Assert.True(html.Contains(">Gold<"), ">Gold<");               // lookup text of code GOLD
-            Assert.True(html.Contains("Verified by the awar..."), "Verified by the awar...");
+            Shows(html, "Best paper");
+            Hides(html, "Other page");     // another selector
+            Hides(html, "Carol");          // another contact
+            Shows(html, "1,234.50");       // Number with 2 decimals
+            Shows(html, ">Gold<");         // lookup text of code GOLD
+            Shows(html, "Verified by the awar...");
             Assert.IsType<GridDropDownColumn>(Column(h, "AWARD_LEVEL"));
             Assert.Equal(GridDateTimeColumnPickerType.TimePicker, ((GridDateTimeColumn)Column(h, "STARTS_AT")).PickerType);
             Assert.True(Column(h, "AMOUNT").ReadOnly);
@@ -136,7 +142,7 @@
             var h = Shown("100");
             var grid = Grid(h);
             grid.RaisePostBackEvent("Edit$1");
-            Assert.True(Html(grid).Contains("Update"), "Update");
+            Shows(Html(grid), "Update");
             ((TextBox)grid.FindControl("e_AWARD_NAME")).Text = "Poster prize (2025)";
             ((DropDownList)grid.FindControl("e_AWARD_LEVEL")).SelectedValue = "GOLD";
             grid.RaisePostBackEvent("Update");
@@ -144,7 +150,7 @@
             Assert.Equal("GOLD", Scalar("select AWARD_LEVEL from wv_Award where SEQN = 2"));
             Assert.Equal("100", Scalar("select WV_UPDATED_BY from wv_Award where SEQN = 2"));
             Assert.Equal("Best paper", Scalar("select AWARD_NAME from wv_Award where SEQN = 1"));
-            Assert.True(Html(grid).Contains("Poster prize (2025)"), "Poster prize (2025)");
+            Shows(Html(grid), "Poster prize (2025)");
         }
 
         [Fact]
